The Earth Spike description states the same facts in several places. The name and flavor keys are each typed twice, and a comment asks maintainers to keep the pairs identical by hand. The [EP] substitution is written out four times, and the skill-up preview spells out nearly the same tagged string three times for its different levels. A rename or layout tweak can easily miss one copy and show players inconsistent text. Restructure the class so each of these is stated once. Every text, tag, line break and level rule must come out exactly as it does today.

The constructor looks up two texts, "EarthSpikeFlavor" for sDescription and "EarthSpikeName" for sFullName. A few lines later it stores those same two strings in sNameLibraryHandle and sFlavorLibraryHandle. Nothing ties the copies together except a comment asking the next person to keep them identical. If someone renames one and forgets the other, the compiler stays silent, and the displayed text and the stored handle point at different entries.

The [EP] handling has a similar shape. The base text and the bronze, silver and gold tier texts each do a lookup in the "Spells" section, then a Replace of the token, then a GetInt and a ToString. The only things that differ are the key and the variable handle. Those are exactly what a reader wants to check, because the pairing is offset by one: C1 goes with EPL2, C2 with EPL3 and C3 with EPL4. Today that pairing is buried in four copies of the same machinery.

The skill-up preview is the heaviest case. Past the branch that returns sStandardFirst, it has nested conditions and three separate return expressions. All three begin with a location-coloured cost and continue with a green damage line. They differ in only two ways: whether the cost key is "Cost1Silver" or "Cost1Gold", and whether a green "UpgradeInfo_SilverCharge" line follows. To discover that, one has to compare the concatenations piece by piece, including the space before the double line break.

I start with the keys. Two private constants hold the name and flavor keys, and both the lookups and the handle assignments use them. The warning comment then has no reason to exist, so it goes. I considered passing sNameLibraryHandle itself to the lookup, which would also remove the duplicate. That would make the constructor depend on assigning the handles before the texts, a quieter trap than the one I am removing, so constants are the better choice.

For the texts I want two small private static helpers. One fetches a key from the "Spells" section, and the other fetches a key and puts a number in place of [EP]. The second takes the number as an int, so the GetInt call with its handle stays where the text is used. That keeps each key next to its variable, so the offset between tier and level can be read at a glance. The remark about String.Replace leaving a text without the token unchanged moves to that helper, where the behaviour now lives.

I could go further and drive the three tiers from a loop over arrays of icons, keys and handles. With only three entries, that would trade readable statements for index arithmetic, and the comment about Bronze, Silver and Gold being appended in order is easier to verify against three plain Add calls. So the Add calls stay, in the same order, and only the argument that builds the text gets shorter.

For the preview I build the part shared by all these levels once, choosing the cost key with the same test the present code uses, iLevel < 5. Then, only when iLevel is exactly 4, I append a line break and the green silver-charge text. That matches the existing structure: the check for 4 sits inside the branch below 5, so the silver-charge line can only ever appear together with the silver cost.

Take iLevel 4. The present code returns the location tag, the Cost1Silver text, a closing tag with a space and two line breaks, the green damage text with its closing tag, one line break, and the green silver-charge text with its closing tag. Under the new form the shared part ends at the closing tag after the damage text, and the appended piece starts with the single line break and the green tag. Joined together, the characters are identical.

Take iLevel 7. The present code falls into the final branch and returns the Cost1Gold text and the damage line, with nothing more. The new code picks "Cost1Gold" because 7 is not below 5, skips the append because 7 is not 4, and returns the same string. At 5 the gold cost also applies in both forms, and 3 gives the silver cost with the damage line alone. A negative level such as -1 also passes the test for less than 5 and keeps its silver cost.

For the EP texts, suppose EarthSpikeC1 contained the token twice and the level-2 variable held 30. Today both tokens become 30, since Replace handles every occurrence, and the helper calls the same Replace with the same string form of the number. One detail shifts: the variable is read just before the text lookup instead of just after it. Both are presumably plain reads, so I expect no visible effect from that.

Nothing outside the class should need to change. The spell codex creates this description through the parameterless constructor for _Magic_Earth_EarthSpike, and that constructor keeps its signature. The helpers and constants are private, so they add nothing for other code to depend on. Descriptions of other spells probably follow a similar pattern, but moving the helpers into the shared base would touch far more than this spell needs, so I keep them local.

A test should pin exact strings. For the preview I would compare the full output at 1, 3, 4, 5 and a higher level such as 7, since the boundaries at 4 and 5 are where a slip would show, and I would include the space before the double break. For the constructor, the checks should be that both handles equal the keys used for the displayed texts, and that the three tiers arrive as Bronze, Silver and Gold carrying the level 2, 3 and 4 values.

@@ -17,10 +17,14 @@
 {
     public class EarthSpikeDescription : SoG.SpellDescription
     {
+        // Keys in the "Spells" section, used both for the text lookups and as library handles.
+        private const string sEarthSpikeNameKey = "EarthSpikeName";
+        private const string sEarthSpikeFlavorKey = "EarthSpikeFlavor";
+
         public EarthSpikeDescription() : base()
         {
-            this.sDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", "EarthSpikeFlavor");
-            this.sFullName = SoG.Program.game.MiscTextLibrary_GetText("Spells", "EarthSpikeName");
+            this.sDescription = SpellText(sEarthSpikeFlavorKey);
+            this.sFullName = SpellText(sEarthSpikeNameKey);
             // Content.Load returns the already loaded asset when the same name is requested again,
             // so repeated constructions share one texture instance.
             this.txSmallIcon = SoG.Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/icon_earthspike");
@@ -28,29 +32,22 @@
             this.enSpellType = SoG.SpellCodex.SpellTypes._Magic_Earth_EarthSpike;
             this.sPictureName = "earthspike";
 
-            // These handles repeat the keys passed to MiscTextLibrary_GetText for sFullName and
-            // sDescription above; keep each pair identical when renaming a key.
-            this.sNameLibraryHandle = "EarthSpikeName";
-            this.sFlavorLibraryHandle = "EarthSpikeFlavor";
-            // String.Replace swaps every [EP] occurrence and returns the text unchanged if the
-            // token is absent. The base text reads the level-1 value; the tiers below read levels
-            // 2, 3 and 4 in turn.
-            this.sDetailedDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", "EarthSpikeBasic")
-                .Replace("[EP]",  SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL1).ToString());
+            this.sNameLibraryHandle = sEarthSpikeNameKey;
+            this.sFlavorLibraryHandle = sEarthSpikeFlavorKey;
+            // The base text reads the level-1 value; the tiers below read levels 2, 3 and 4 in turn.
+            this.sDetailedDescription = SpellTextWithEP("EarthSpikeBasic",
+                SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL1));
 
             // Tiers are appended Bronze, Silver, Gold, so list index 0 holds the bronze text
             // paired with the level-2 variable.
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "EarthSpikeC1")
-                    .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL2).ToString())
+                SpellTextWithEP("EarthSpikeC1", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL2))
             ));
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "EarthSpikeC2")
-                    .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL3).ToString())
+                SpellTextWithEP("EarthSpikeC2", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL3))
             ));
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "EarthSpikeC3")
-                    .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL4).ToString())
+                SpellTextWithEP("EarthSpikeC3", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_EarthSpike_EPL4))
             ));
 
             this.lenDescriptionTags.Add(SoG.SpellDescription.DescriptionTag.LongRange);
@@ -75,38 +72,14 @@
             {
                 return sStandardFirst;
             }
-            else
+
+            string sPreview = "{c=location}" + SpellText(iLevel < 5 ? "Cost1Silver" : "Cost1Gold") +
+                "{/} \n\n{c=green}" + SpellText("UpgradeInfo_IncreaseDamage") + "{/}";
+            if (iLevel == 4)
             {
-                if (iLevel < 5)
-                {
-                    if (iLevel == 4)
-                    {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") +
-                        "{/}";
-                    }
-                    else
-                    {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}";
-                    }
-                }
-                else
-                {
-                    return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}";
-                }
+                sPreview += "\n{c=green}" + SpellText("UpgradeInfo_SilverCharge") + "{/}";
             }
+            return sPreview;
         }
 
         public override SoG.ISpellActivation GetActivation()
@@ -114,5 +87,17 @@
             // Every call constructs a new activation instance.
             return new SoG._Spells_EarthSpikeActivation();
         }
+
+        private static string SpellText(string sKey)
+        {
+            return SoG.Program.game.MiscTextLibrary_GetText("Spells", sKey);
+        }
+
+        private static string SpellTextWithEP(string sKey, int iEP)
+        {
+            // String.Replace swaps every [EP] occurrence and returns the text unchanged if the
+            // token is absent.
+            return SpellText(sKey).Replace("[EP]", iEP.ToString());
+        }
     }
 }
